Interstitials have no frequency limit. Every call to show one displays it as soon as it is loaded, and when it is not ready the turn passes straight to the other ad source. A game that triggers interstitials often, for example on every level end, can therefore show them back to back, which is a poor experience and something ad networks discourage.

I want two optional limits in the inspector: a minimum number of real seconds between interstitials, and a maximum number of interstitials per session. Both must default to off, so current behaviour does not change. While a limit applies, nothing should be shown. Once the session maximum is reached, no more interstitials should be requested.

Today ShowInterstitial checks only whether ads are removed, through ads_calling.ads_removed or the "ads_removed" PlayerPrefs key. Past that check, it shows the interstitial if IsLoaded() is true. Otherwise it sends "rotate_ads" with 1 to the GameObject and starts a new load through RequestInterstitial. Nothing records when an interstitial was last shown or how many have been shown, so the display rate depends entirely on how often the game calls ShowInterstitial.

RequestInterstitial runs from Start and from OnLevelWasLoaded on every scene load, and again from ShowInterstitial whenever nothing is ready. So a loaded interstitial is almost always waiting, and two calls a few seconds apart will usually both show one. That is the gap. The class is the one place that decides whether an interstitial appears, so a frequency cap belongs here rather than in every caller.

I will add two public fields so they show in the inspector next to banner_string and the inst_string fields. The first is interstitial_min_interval, a float number of seconds. The second is interstitial_max_per_session, an int. Both default to 0, and 0 or less means the limit is off. The component is also created from code with AddComponent in the scenes script, and those instances get the defaults, so nothing changes for them unless someone sets the values. That default is what keeps the current behaviour exact.

The bookkeeping has to be static, as ad_changer already is. A fresh instance is probably created after scene loads through AddComponent. An instance field counting shows would reset to zero with each new component, and the cap would stop meaning anything across scenes. I will therefore add a private static float last_interstitial_time, starting at -1 to mean "never shown", and a private static int interstitials_shown. The doc comment next to them says why they are static.

For the time source I will use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 while paused or on menus. With Time.time, an interval would never run out during such a pause and a cap could last far longer than configured. Real time since startup also matches what the setting means to the player: seconds of wall clock between two full-screen ads.

I will record the time and the count right after interstitial.Show() in ShowInterstitial, not in HandleInterstitialOpened or HandleInterstitialClosed. Depending on the plugin version, the ad event handlers may run off Unity's main thread, and Unity's Time API is not safe to call from there. The handlers also only log today. Recording at the call site keeps them as they are and leaves a single place where a show happens.

The check itself goes into one small private helper, interstitial_allowed, placed after ShowInterstitial. It returns false when interstitial_max_per_session is above 0 and interstitials_shown has reached it. It also returns false when interstitial_min_interval is above 0, an interstitial has been shown (last_interstitial_time is at least 0), and fewer than interstitial_min_interval real seconds have passed since then. Otherwise it returns true. I keep it private because no caller needs it yet.

ShowInterstitial calls the helper right after the ads-removed check and before IsLoaded(). The ordering matters in two ways. First, a capped call returns without sending "rotate_ads". If it rotated, the other ad source would fill the slot the cap meant to leave empty, which defeats the purpose. Second, a new instance created after the session maximum was reached never loads an interstitial, as described next, so its interstitial field stays null. The cap check returns before interstitial.IsLoaded() would run on that null.

The session maximum should also stop requests, not only shows. Once interstitials_shown reaches the maximum, nothing this class loads can ever be displayed, yet OnLevelWasLoaded would keep requesting one on every scene. RequestInterstitial therefore returns early in that case, right after its own ads-removed check and before ad_changer++. That single spot covers the calls from Start, OnLevelWasLoaded and ShowInterstitial's else branch. Because the early return comes before the increment, ad_changer keeps its value, and the worked example in the comment below it still holds. The interval limit does not block requests, because an interstitial loaded during the cool-down is exactly what should be shown when it ends.

Two comments need updating. The OnLevelWasLoaded summary says a new interstitial is requested on every load, which will stop being true once the maximum is reached. The ShowInterstitial summary describes only the loaded and not-loaded cases and should say that a capped call does nothing. I will also extend the header to mention the two limits and that they are off by default.

Example: interstitial_min_interval is 60, the other limit is 0, and an interstitial is loaded. ShowInterstitial at realtimeSinceStartup 10 shows it and sets last_interstitial_time to 10 and interstitials_shown to 1. A call at 40 computes 40 − 10 = 30, which is below 60, so it returns with no show and no "rotate_ads". A call at 75 computes 65, which is not below 60, so it shows the loaded interstitial if there is one, and rotates and reloads as before if there is not. Under the present lines, both the call at 40 and the call at 75 would show or rotate.

Second example: interstitial_max_per_session is 3 and there is no interval. After three successful shows, interstitials_shown is 3. The fourth ShowInterstitial returns immediately, and every later scene load reaches RequestInterstitial, which returns without destroying the current interstitial or creating one, so no further ad requests go out. Today a fourth interstitial would be shown and a new one requested on every scene load.

Some edge cases. Only shows through this class's own interstitial count toward the limits. A show triggered through "rotate_ads" is probably handled by another component, and this class cannot know whether it actually displayed anything. Both fields at 0 or negative give exactly the old paths, since each condition in the helper needs a value above 0. The ads-removed check still comes first everywhere, so removed ads behave as before. The banner logic is untouched.

A test should pin down the following. With both fields at 0, repeated ShowInterstitial calls show or rotate exactly as now. With an interval set, a second call inside the interval neither shows nor sends "rotate_ads", and a call after it does. With a maximum set, the call after the last allowed show is a no-op. A scene load after that leaves ad_changer unchanged and does not replace the interstitial. And a component created after the maximum was reached does not throw when ShowInterstitial is called.

@@ -5,6 +5,10 @@
  * first interstitial. Each scene load requests a new interstitial and shows the banner again on
  * scene 0. When no interstitial is ready, ShowInterstitial passes the turn to another ad source
  * through a "rotate_ads" message. The event handlers only log.
+ * Interstitials can be limited by a minimum number of real seconds between two shows and by a
+ * maximum number per session; both limits are off by default. While a limit applies,
+ * ShowInterstitial shows nothing and does not pass the turn on, and once the session maximum is
+ * reached no further interstitial is requested.
  */
 using System;
 using GoogleMobileAds;
@@ -25,6 +29,25 @@
 /// </summary>
 public static int ad_changer = 0;
 
+/// <summary>
+/// Minimum number of real seconds between two interstitials shown by this class. 0 or less turns
+/// the interval check off, which is the default.
+/// </summary>
+public float interstitial_min_interval = 0f;
+
+/// <summary>
+/// Largest number of interstitials this class shows in one session. 0 or less means no limit,
+/// which is the default.
+/// </summary>
+public int interstitial_max_per_session = 0;
+
+/// <summary>
+/// Static like ad_changer, so the limits still hold when a new instance is created after a scene
+/// load. last_interstitial_time stays -1 until the first interstitial is shown.
+/// </summary>
+private static float last_interstitial_time = -1f;
+private static int interstitials_shown = 0;
+
 
 void Start()
 {
@@ -40,8 +63,9 @@
 }
 
 /// <summary>
-/// Unity calls this after a scene loads, so a new interstitial is requested on every load, while
-/// the banner is shown again only when the loaded scene's build index is 0.
+/// Unity calls this after a scene loads, so a new interstitial is requested on every load until
+/// the session maximum of interstitials is reached, while the banner is shown again only when the
+/// loaded scene's build index is 0.
 /// </summary>
 void OnLevelWasLoaded(int level)
 {
@@ -70,19 +94,28 @@
 
 /// <summary>
 /// Shows the interstitial if it has loaded. Otherwise it sends "rotate_ads" with 1 to this
-/// GameObject's scripts and starts a new load, so a later call can succeed.
+/// GameObject's scripts and starts a new load, so a later call can succeed. While the interval
+/// or the session maximum applies, it does nothing at all.
 /// </summary>
 void ShowInterstitial()
 {
 
 if(ads_calling.ads_removed || PlayerPrefs.GetInt("ads_removed") == 1)
 return;
+// A limited call shows nothing and does not pass the turn to another source either. This check
+// comes before IsLoaded, because an instance created after the session maximum never loads one.
+if(!interstitial_allowed())
+return;
 if (interstitial.IsLoaded())
 
 {
 
 interstitial.Show();
 
+// Recorded here rather than in the ad event handlers, which may not run on the main thread.
+last_interstitial_time = Time.realtimeSinceStartup;
+interstitials_shown++;
+
 }
 
 else
@@ -94,6 +127,40 @@
 RequestInterstitial();
 
 }
+
+}
+
+
+
+/// <summary>
+/// True when no limit blocks an interstitial now: fewer than interstitial_max_per_session have
+/// been shown (when that is above 0), and at least interstitial_min_interval real seconds have
+/// passed since the last one (when that is above 0 and one has been shown). Real time is used so
+/// that a timeScale of 0 does not stretch the interval.
+/// </summary>
+private bool interstitial_allowed()
+{
+
+if(interstitial_max_per_session > 0 && interstitials_shown >= interstitial_max_per_session)
+{
+
+return false;
+
+}
+
+if(interstitial_min_interval > 0f && last_interstitial_time >= 0f)
+{
+
+if(Time.realtimeSinceStartup - last_interstitial_time < interstitial_min_interval)
+{
+
+return false;
+
+}
+
+}
+
+return true;
 
 }
 
@@ -146,6 +213,10 @@
 {
 
 if(ads_calling.ads_removed || PlayerPrefs.GetInt("ads_removed") == 1)
+return;
+// Once the session maximum is reached nothing more can be shown, so no further request is made
+// and ad_changer keeps its value.
+if(interstitial_max_per_session > 0 && interstitials_shown >= interstitial_max_per_session)
 return;
  // Worked example: the first request makes ad_changer 1, which is odd, so it uses inst_string2;
  // the second makes it 2, which is even, so it uses inst_string1. The units alternate from then
